A row of the cash-flow distribution list takes whatever voucher date, year, month, type and distribution state it is handed, and nothing in it can say that a value makes no sense. A month of 13 or a distribution state of 3 looks as normal as any other row, and whoever notices has to work out which voucher it came from.

Let a row explain, on request, everything that is wrong with its voucher ID, date, period, type and distribution state, in messages that identify the voucher and state what was expected. Loading and returning the list must behave as it does today, bad rows included.

The row class is a plain carrier. BillDate, FYear, FMonth, Type and DistributionState are all auto-properties, so any value their CLR types can hold goes in and comes back out. For DistributionState the comment lists three meanings, 0, 1 and 2, but the property is a byte and accepts up to 255. FMonth is described as a month and is a byte as well. The knowledge of what is valid lives in comments, or nowhere, and no code can act on it.

That matters because this is a report row. GetPageList returns a list of these, filled by a projection over the bill, its detail and the account type, so the values probably come straight from stored data. If a stored value is off, the reader sees a strange number or a blank label, and nothing says that the data is at fault, or which voucher to open.

The obvious place for a check is the setters, throwing when a value is out of range. I decide against it. The rows are filled while the query result is being read, so one bad voucher would probably take the whole page down, and the user would lose the good rows along with the bad one. A setter also sees only its own value: depending on assignment order, the voucher number may not be there yet, so the message could not reliably say which voucher is broken. And turning auto-properties into hand-written fields would rename the backing fields of a type marked Serializable, which I would rather not touch.

So the check becomes a method that reads the finished row and returns a list of messages. It throws nothing, and an empty list means that nothing was found. The caller chooses whether to show the messages, collect them or stop. I make it a method and not a read-only property on purpose: a property could turn up in serialized output or be picked up by the mapper as a column, and neither should change here. The constants I need are private for the same reason.

It reports every problem and does not stop at the first, because a damaged voucher often has more than one bad field and fixing them one round at a time is tedious. Each message carries the same opening: the voucher number with its type from VoucherNoStr, and the VoucherId. If VoucherNoStr is null or empty it falls back to the bare VoucherNo, so the message still points somewhere. After that come the field, the value found and what was expected.

The rules stay close to what the class itself says. VoucherId and FYear must be above 0, FMonth must be 1 to 12, DistributionState must be at most 2, and BillDate must not be the default DateTime, which is what an unfilled row holds. For Type I ask whether the value is a defined member of BillVoucherType. That assumes a plain enumeration and not a combination of flags, which is probably so for a voucher type but is worth confirming. I do not compare BillDate with FYear and FMonth, since a voucher can legitimately be dated outside its accounting period.

One trap is in the enum check. The file sits under Ac.Model and imports Ac.Model.Enum.Bill, so the bare name Enum resolves to that namespace and not to the framework class. I therefore write global::System.Enum. The property named Type causes no trouble, because inside the method it simply means the row's value.

Take a row with VoucherNoStr "记-12", VoucherId 345, a real date, FYear 2023, FMonth 13, a defined type and DistributionState 3. Today those values are stored and handed back, and that is all that can be learned. With the new method the row yields two messages: "凭证[记-12](ID:345)的账户月份为13，应在1-12之间" and "凭证[记-12](ID:345)的分配状态为3，应为0(未分配)、1(已分配)或2(无需分配)". Change the month to 12 and the state to 2 and the list is empty.

A freshly constructed row is the other useful case. VoucherId is 0, BillDate is the default, and FYear and FMonth are 0, so it gives four messages, each opening with "凭证[0](ID:0)" because there is no VoucherNoStr. State 0 is valid and adds nothing. Whether Type adds a fifth depends on BillVoucherType having a member with value 0, which I still have to check.

Existing users of the class are unaffected. Every property keeps its name, type and accessors, so the object initializer in the service and the list it returns work as before, and nothing runs the check unless it is asked for. That also means the report page does not show these messages by itself; wiring them into the service or the page is a separate decision about presentation. The comments on BillDate, FYear, FMonth and Type gain the valid values, so a reader of the class sees the same rules that the method applies to those four.

A test should pin the boundaries: months 0, 1, 12 and 13, and states 2 and 3. It should also check that two bad fields give two messages in a fixed order, that a valid row gives an empty list and not null, and that the opening falls back to VoucherNo when VoucherNoStr is empty. One question to settle with the accounting side is whether any ledger uses a thirteenth adjustment period; the comment speaks of a month, so I hold to 12.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ac.Model.Enum.Bill;
 
 namespace Ac.Model.CashFlow.Report
@@ -10,19 +11,32 @@
     public class FlowDataDistributionListDto
     {
         /// <summary>
+        /// 最小月份
+        /// </summary>
+        private const byte MinMonth = 1;
+        /// <summary>
+        /// 最大月份
+        /// </summary>
+        private const byte MaxMonth = 12;
+        /// <summary>
+        /// 分配状态最大值
+        /// </summary>
+        private const byte MaxDistributionState = 2;
+
+        /// <summary>
         /// 凭证ID
         /// </summary>
         public long VoucherId { get; set; }
         /// <summary>
-        /// 凭证时间
+        /// 凭证时间 默认值视为未填写
         /// </summary>
         public DateTime BillDate { get; set; }
         /// <summary>
-        /// 凭证年份
+        /// 凭证年份 有效值大于0
         /// </summary>
         public short FYear { get; set; }
         /// <summary>
-        /// 账户月份
+        /// 账户月份 有效值1-12
         /// </summary>
         public byte FMonth { get; set; }
         /// <summary>
@@ -30,7 +44,7 @@
         /// </summary>
         public string PeriodStr { get; set; }
         /// <summary>
-        /// 凭证号带类型
+        /// 凭证号带类型 异常说明中优先用它指明凭证
         /// </summary>
         public string VoucherNoStr { get; set; }
         /// <summary>
@@ -38,7 +52,7 @@
         /// </summary>
         public int VoucherNo { get; set; }
         /// <summary>
-        /// 凭证类型
+        /// 凭证类型 有效值为枚举中已定义的类型
         /// </summary>
         public BillVoucherType Type { get; set; }
         /// <summary>
@@ -97,5 +111,49 @@
         /// 分配状态 0->未分配 1->已分配 2->无需分配
         /// </summary>
         public byte DistributionState { get; set; }
+
+        /// <summary>
+        /// 检查本行数据，返回每一处异常的说明，无异常时返回空集合
+        /// 只检查不抛出异常，如何处理由调用方决定
+        /// </summary>
+        public List<string> GetRowErrors()
+        {
+            var errors = new List<string>();
+            if (VoucherId <= 0)
+            {
+                errors.Add(BuildRowError("凭证ID", VoucherId, "应大于0"));
+            }
+            if (BillDate == default(DateTime))
+            {
+                errors.Add(BuildRowError("凭证时间", BillDate.ToString("yyyy-MM-dd"), "应为实际日期"));
+            }
+            if (FYear <= 0)
+            {
+                errors.Add(BuildRowError("凭证年份", FYear, "应大于0"));
+            }
+            if (FMonth < MinMonth || FMonth > MaxMonth)
+            {
+                errors.Add(BuildRowError("账户月份", FMonth, "应在" + MinMonth + "-" + MaxMonth + "之间"));
+            }
+            // Enum在此处会被解析为Ac.Model.Enum命名空间，需写全名
+            if (!global::System.Enum.IsDefined(typeof(BillVoucherType), Type))
+            {
+                errors.Add(BuildRowError("凭证类型", Type, "应为已定义的凭证类型"));
+            }
+            if (DistributionState > MaxDistributionState)
+            {
+                errors.Add(BuildRowError("分配状态", DistributionState, "应为0(未分配)、1(已分配)或2(无需分配)"));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 生成异常说明，指明凭证、字段、当前值和期望值
+        /// </summary>
+        private string BuildRowError(string field, object value, string expected)
+        {
+            string voucher = string.IsNullOrEmpty(VoucherNoStr) ? VoucherNo.ToString() : VoucherNoStr;
+            return string.Format("凭证[{0}](ID:{1})的{2}为{3}，{4}", voucher, VoucherId, field, value, expected);
+        }
     }
 }
